When a list is re-sorted by another column, rows that hold the same value in that column come out in no particular order. Sort by name and then by size, and files of equal size are no longer in name order. For the disk listings this is confusing, because many rows share sizes and counts. Rows that tie on the clicked column should keep the order of the column sorted just before it, in that column's direction. Callers should also be able to switch this off and get the old behaviour back.

The sorter keeps exactly one piece of ordering state: m_columnIndex together with the list's Sorting property. Compare reads the text of that one column from both items, hands the two strings to the column's comparer and negates the result when Sorting is Descending. When the comparer returns 0, Compare returns 0 as well and says nothing more about the two rows. Whatever order the control's sort routine leaves tied rows in is what the user sees. That routine is probably not stable, so the order the user had just built by clicking another column is not kept.

Here is a concrete case. Take three rows with a name in column 0 and a size in column 1, where NumericComparer is installed the way the main form does it: ("b", 10), ("a", 10), ("c", 5). Clicking the name column gives a, b, c. Clicking the size column then puts c first. For a and b the comparer on "10" and "10" returns 0, so the present Compare returns 0, and a and b may come out as b, a. With the change, that tie goes to the name column in the direction it had, which is ascending, so the result is always c, a, b. Clicking size again to get descending gives a, b, c. The size order is reversed, but the tie between a and b is still settled by name ascending, because the remembered direction belongs to the name column and not to the column being toggled.

The sorter therefore has to remember one more column and its direction. I add m_previousColumnIndex, where -1 means there is none, the same convention m_columnIndex already uses. I also add m_previousAscending. I keep only one level of history rather than a whole stack of past columns. One level covers the usual two-step case, costs one extra comparison only when rows tie, and keeps the behaviour easy to explain. A full stack would mean growing history and deciding when to drop entries, and nothing in the class calls for that.

The point where this state is updated is SetSorting. That method sets m_listView.Sorting to the new direction before it touches the header, so the direction of the column being left is lost by the time m_columnIndex is reassigned. I read it first into a local, wasAscending, which is true unless Sorting is Descending. Then, just before m_columnIndex = columnIndex, I move the old column into the previous slot, but only when m_columnIndex is not -1 and differs from the new index. That condition mirrors the one the header code already uses to clear the old arrow.

Re-sorting the same column in the other direction, which is what Column_Click does on a second click, leaves the previous column untouched. That is why the descending example above still breaks ties by name. It also means that when the user clicks back to the column that was the tie-breaker, the two simply swap roles. The remembered column never becomes equal to the current one at that moment, because the old current column replaces it.

In Compare I pull the sub-item lookup out into a private CompareColumn(itemX, itemY, columnIndex) helper. The helper keeps the existing rule that an item with fewer sub-items than the column index counts as an empty cell. Compare then calls it for the current column and negates as before. Only when the result is 0 does it consult the previous column, negating that result when m_previousAscending is false. The guard covers three things. The previous index must be at least 0. The feature must be on. The previous column's comparer must not be null, because Comparers hands out the array itself and a caller can null an entry after that column was sorted. In that case the tie simply stays 0, which is the old result.

A length check on the previous index is not needed. The ListView setter rebuilds m_columnComparers and resets m_columnIndex at the same moment, and I reset m_previousColumnIndex to -1 right next to that. A remembered index from an old list can therefore never point into a new, shorter array. Compare's outer condition is unchanged. Before any column is chosen, or while Sorting is None, every pair still compares equal. The first SetSorting call on a fresh list finds m_columnIndex at -1 and records no previous column. So the initial sort the main form runs on Load, by column 3 descending, behaves exactly as it does today.

For the opt-out I add a public SecondarySorting property that defaults to true, backed by a field with an initializer. The initializer runs before the constructor assigns ListView, so the default is in place from the start. I thought about having the setter re-sort immediately, but today Sort runs only from SetSorting and from assigning ListViewItemSorter in the ListView setter, and I would rather not add another trigger. The property's summary says the change applies to the next sort. The property is also not tied to a particular ListView, so it survives reassigning the list, while the remembered column does not.

Nothing callers do now changes shape. The constructor, Comparers, SetSorting in both overloads and Compare keep their signatures. Indexing Comparers[1] through Comparers[5] still writes into the live array. The one observable difference is that rows which tie on the sorted column now come out in a definite order rather than an arbitrary one. That difference is the point of the task, and setting SecondarySorting to false turns it off.

One subtle point is that the secondary comparison reads the previous column with that column's current comparer. If a caller swaps the comparer between sorts, the tie-breaker uses the new one. I think that is right, because the comparers describe how a column orders and do not record a past sort. The direction, by contrast, is captured at the moment the column is left, because Sorting only ever holds the current column's direction.

The header arrows are unchanged. Only the current column shows a triangle, and the tie-breaker column gets none. Marking two columns would be hard for a user to read, and the header flags cannot show rank.

A test should pin down a few cases. With the three rows above and a numeric comparer on column 1, sort column 0 ascending, then column 1 ascending, and expect c, a, b. Sort column 1 again descending and expect a, b, c. Repeat after setting column 0 descending first and expect the ties reversed. Set SecondarySorting to false and check that Compare on the a and b rows returns 0. Null out Comparers[0] after sorting by it and check that Compare on a tie returns 0 rather than throwing. Finally, a direct Compare call on a freshly constructed sorter should still return 0 for any pair.

@@ -20,6 +20,16 @@
 		/// -1 means no column has been sorted yet.
 		/// </summary>
 		private int m_columnIndex;
+		/// <summary>
+		/// Column that was sorted before m_columnIndex, used to order rows that tie on the current
+		/// column; -1 means there is none.
+		/// </summary>
+		private int m_previousColumnIndex;
+		/// <summary>
+		/// Direction the previous column was sorted in when it was left.
+		/// </summary>
+		private bool m_previousAscending;
+		private bool m_secondarySorting = true;
 
 		public ListViewSorter(ListView list)
 		{
@@ -36,6 +46,9 @@
 			// A column with a null comparer cannot be sorted; the call then does nothing.
 			if (m_columnComparers[columnIndex] != null)
 			{
+				// remember the direction of the current column before it is replaced
+				bool wasAscending = m_listView.Sorting != SortOrder.Descending;
+
 				// set ListView's sorting order to the requested direction
 				m_listView.Sorting = ascending ? SortOrder.Ascending : SortOrder.Descending;
 
@@ -78,9 +91,18 @@
 				}
 				NativeMethods.SendMessage(header, NativeMethods.HDM_SETITEM, indexPtr, ref headerItem);
 
+				// The column being left becomes the tie-breaker; re-sorting the same column keeps
+				// the tie-breaker it already had.
+				if (m_columnIndex != -1 && m_columnIndex != columnIndex)
+				{
+					m_previousColumnIndex = m_columnIndex;
+					m_previousAscending = wasAscending;
+				}
+
 				// instruct ListView control to sort its contents; match class' last index
 				m_columnIndex = columnIndex;
-				// m_columnIndex must be updated before Sort, because Compare reads it.
+				// m_columnIndex and the previous column must be updated before Sort, because
+				// Compare reads them.
 				m_listView.Sort();
 			}
 		}
@@ -94,15 +116,28 @@
 			{
 				ListViewItem itemX = x as ListViewItem;
 				ListViewItem itemY = y as ListViewItem;
-				// An item with fewer sub-items than the column index counts as an empty cell.
-				string textX = m_columnIndex < itemX.SubItems.Count ? itemX.SubItems[m_columnIndex].Text : "";
-				string textY = m_columnIndex < itemY.SubItems.Count ? itemY.SubItems[m_columnIndex].Text : "";
-				result = m_columnComparers[m_columnIndex].Compare(textX, textY);
+				result = CompareColumn(itemX, itemY, m_columnIndex);
 				// Negating the comparer's result reverses the order.
 				if (m_listView.Sorting == SortOrder.Descending)
 					result = -result;
+				// Rows that tie on the current column keep the order of the column sorted before it.
+				if (result == 0 && m_secondarySorting && m_previousColumnIndex >= 0
+					&& m_columnComparers[m_previousColumnIndex] != null)
+				{
+					result = CompareColumn(itemX, itemY, m_previousColumnIndex);
+					if (!m_previousAscending)
+						result = -result;
+				}
 			}
 			return result;
+		}
+
+		private int CompareColumn(ListViewItem itemX, ListViewItem itemY, int columnIndex)
+		{
+			// An item with fewer sub-items than the column index counts as an empty cell.
+			string textX = columnIndex < itemX.SubItems.Count ? itemX.SubItems[columnIndex].Text : "";
+			string textY = columnIndex < itemY.SubItems.Count ? itemY.SubItems[columnIndex].Text : "";
+			return m_columnComparers[columnIndex].Compare(textX, textY);
 		}
 
 		public ListView ListView
@@ -121,6 +156,7 @@
 					// One case-insensitive comparer is created for each column the list has at
 					// this moment.
 					m_columnIndex = -1;
+					m_previousColumnIndex = -1;
 					if (m_listView == null)
 						m_columnComparers = null;
 					else
@@ -137,6 +173,16 @@
 			}
 		}
 		public IComparer[] Comparers { get { return m_columnComparers; } }
+		/// <summary>
+		/// When true (the default), rows that compare equal on the sorted column are ordered by the
+		/// column that was sorted before it, in the direction it had then. Takes effect at the next
+		/// sort.
+		/// </summary>
+		public bool SecondarySorting
+		{
+			get { return m_secondarySorting; }
+			set { m_secondarySorting = value; }
+		}
 
 		private void Column_Click(object sender, System.Windows.Forms.ColumnClickEventArgs e)
 		{
